Resetting a table or shelf does nothing today. Its pose is recorded when it is set up, yet asking it to reset leaves it wherever the user dragged it, at whatever size, and possibly still unlocked. A reset should put the table back to the position, rotation and scale it had at setup, relative to its parent, and lock it again, with its pins showing the locked state. It should also work for a table that already carried a pin button, and be harmless when setup has not happened yet. That gives users a way back from a misplaced table.

Reset has an empty body, although Init takes the trouble to store a pose in _originalTransform. The intent is plain enough: the table should be able to return to where it began. As it stands, anyone who calls Reset gets no movement, no change of scale and no change to the lock, so a table that was unpinned and dragged stays both displaced and free to drag again.

The first question is whose pose to keep. Init currently captures the transform of the Table component, but what the user drags is the object that holds the ObjectManipulator. When both components sit on one object the difference disappears. Init takes the manipulator as an argument, though, so nothing guarantees that. Were the Table on a child, writing its old pose back would tear it away from the moved object instead of bringing the whole thing home. I therefore record and restore the manipulator's own transform. A manipulator can also be given a different host to move; I expect the tables to rely on the default, but that has to be checked where they are configured.

The second question is the space. I store local position, rotation and scale rather than a world pose. If the parent of the whole assembly is shifted after Init, a world pose would throw the table back to a spot in the room that no longer matches its surroundings, whereas a local pose follows the parent. MixedRealityTransform can be built from a position, a rotation and a scale, so the existing field keeps its type and only its meaning needs a comment. Scale belongs in the set because two-handed manipulation can change it.

Take a table at local position (1, 0, 2) with scale (1, 1, 1) when Init runs. The user unlocks it, drags it to (3, 0.5, 2) and enlarges it to (1.5, 1.5, 1.5). Under the present lines Reset leaves all of that alone, and the manipulator stays enabled. Under the new lines the position returns to (1, 0, 2), the scale to (1, 1, 1), the manipulator is disabled and the pins built by Init show as toggled.

Locking again is part of the reset because _isLocked is initialised to true, so locked is the state a fresh table has. I set the flag and then go through SetLock, rather than touching only the manipulator, so that the flag, the manipulator and the pins agree and the next pin click unlocks as expected. The lock comes before the pose is written: if the table is still being held, a disabled manipulator should probably stop receiving drag updates, and the restored pose then stays put.

Using SetLock from Reset exposes a weakness in it. When a TablePinButton child already exists, Init returns before it builds any pins, and _lockButtons is null. SetLock then disables the manipulator and fails on the foreach, which would stop Reset before the pose is restored. With a null check there, such a table is still locked and moved back; only the toggle display of those existing pins is left alone, since this component holds no reference to them.

Reset is also a name Unity treats specially: the editor calls it when a component is added or reset from the inspector. Up to now that was harmless because the body was empty. At that moment Init has probably not run and there is no manipulator, so Reset returns at once in that case instead of throwing. AttachmentManager calls Init with a manipulator and a lock prefab, and that signature stays as it is.

A test should move, rotate and scale an unlocked table, reset it, and check the local pose, the disabled manipulator and both pins' IsToggled. It should repeat this with the parent moved in between, with a TablePinButton child present before Init, and with Reset called before Init, where nothing should happen.

@@ -1,7 +1,8 @@
 /*
  * Puts two pin buttons on a table or shelf that toggle whether its ObjectManipulator may move it;
  * it starts locked. Init must be called with the manipulator and the pin prefab; it applies the
- * current lock, then builds the buttons and wires each click to the shared lock flag.
+ * current lock, then builds the buttons and wires each click to the shared lock flag. Reset puts
+ * the table back where Init found it and locks it again.
  */
 using System;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -16,6 +17,9 @@
     {
         private const int LOCK_BUTTON_AMOUNT = 2;
 
+        /// <summary>
+        /// Pose and scale of the manipulator object when Init ran, in the space of its parent.
+        /// </summary>
         private MixedRealityTransform _originalTransform;
 
         private ObjectManipulator _objectManipulator;
@@ -29,7 +33,12 @@
         {
             _objectManipulator = objectManipulator;
             _objectManipulator.enabled = !_isLocked;
-            _originalTransform = new MixedRealityTransform(transform);
+            // The manipulator's own object is what the user drags, so that is the pose to keep.
+            var manipulated = _objectManipulator.transform;
+            _originalTransform = new MixedRealityTransform(
+                manipulated.localPosition,
+                manipulated.localRotation,
+                manipulated.localScale);
 
             if (_objectManipulator.transform.Find("TablePinButton"))
                 return;
@@ -73,17 +82,40 @@
         }
 
         /// <summary>
-        /// Keeps both pins' toggle states in step with the manipulator.
+        /// Keeps the toggle states of the pins built by Init in step with the manipulator. If Init
+        /// found an existing pin and built none, only the manipulator changes.
         /// </summary>
         private void SetLock(bool isLocked)
         {
             _objectManipulator.enabled = !isLocked;
+            if (_lockButtons == null)
+                return;
+
             foreach (var pin in _lockButtons)
                 pin.IsToggled = isLocked;
         }
 
+        /// <summary>
+        /// Puts the table back to the position, rotation and scale it had when Init ran and locks it.
+        /// Does nothing before Init, as the Unity editor also calls this when the component is added.
+        /// </summary>
         internal void Reset()
         {
+            if (_objectManipulator == null)
+                return;
+
+            // Lock first, so that a grab still being held does not pull the table away again.
+            _isLocked = true;
+            SetLock(_isLocked);
+            RestoreOriginalTransform();
+        }
+
+        private void RestoreOriginalTransform()
+        {
+            var manipulated = _objectManipulator.transform;
+            manipulated.localPosition = _originalTransform.Position;
+            manipulated.localRotation = _originalTransform.Rotation;
+            manipulated.localScale = _originalTransform.Scale;
         }
 
         private bool _isLocked = true;
